When a PokerCraft tournament is converted to the older session record, its prize fields survive only if the prize list has exactly one entry. A tournament paid in two parts of the same kind, type and currency loses kind, type, amount and currency, although the old record could hold them as one prize. Convert such lists to a single prize carrying the total amount, for both the prize summary and the extracted prizes. Single-entry lists must convert as they do today. Empty or missing lists, and entries that differ in kind, type or currency, should give nulls.

The older session record has one flat slot for the prize summary and one for the extracted prize, each made of a kind, a type, an amount and a currency. The PokerCraft model has a list in both places. The present rules bridge the two by testing Count == 1 in each of the eight members: if the list has one entry, its value is copied, and otherwise the member becomes null.

That test is stricter than the old format requires. The slot cannot describe two different prizes, but it can describe two payments of the same prize, because those differ only in amount. The rule looks at how many entries there are and never at whether they disagree, so it discards data that would have fitted. Nothing marks the loss either: a tournament with two matching payments produces the same four nulls as a tournament with none.

Take a prize summary with two entries, both of kind "Cash", type "Regular" and currency "USD", with amounts 30 and 12.50. Under the present lines Count is 2, so all four TourneyPrizeSummary members come out null. Under the new lines the entries share one heading, so the record gets "Cash", "Regular", "USD" and 42.50. A list with only the 30 entry gives the same four values before and after, with 30 as the amount.

Now take two entries that agree on kind and type but carry "USD" 30 and "EUR" 20. There is no honest single amount for that pair. The present lines give four nulls because Count is 2, and the new lines give four nulls because the headings differ. I want this case to stay exactly as it is, since adding amounts across currencies would be worse than leaving the fields blank.

I considered deciding each member separately, so that the mixed-currency list would still yield its common kind and type. I reject that. A reader of the old record probably treats the four members as one prize, and a kind without an amount, or an amount without a currency, is a state the present rules do not deliberately produce. All four members therefore depend on the same question: do all entries share kind, type and currency?

Another option is to copy the first entry and ignore the rest. That would be a smaller change, but it would report 30 for a tournament that paid 42.50, and nobody reading the flat record could tell. Choosing the largest entry has the same flaw. Summing under a shared heading is the only one of these that keeps the amount true.

The comparison uses an anonymous object of Kind, Type and Currency. Its equality compares member by member with each member's default comparer, so I need not assume more about those member types than the present lines do. For strings this means an exact match: "USD" and "usd" count as different and give nulls. I prefer that cautious result to inventing a normalisation rule inside a mapping profile. Two missing values count as equal, so entries that both lack a type can still be combined, with a null type in the result.

Repeated entries deserve care. Two payments of 10 with the same heading are two payments, so the total must be 20. The code must therefore compare headings but add every amount, and must never collapse equal entries first. The amount keeps the cast to a nullable decimal that the present rules use. Adding nullable decimals gives null as soon as one part is null, so a partly unknown total is reported as unknown and not as a figure that is too low.

For a single entry I want the path to be as close to today's as possible. The heading check compares only the entries after the first with the first, so with one entry there is nothing to compare and the answer is true. The total begins with the first amount and adds the rest, so a lone amount passes through unchanged. Kind, Type and Currency are still read from index 0, exactly as now.

An empty list has no heading and must be refused before anything is read from index 0, otherwise the conversion would fail where it gives nulls today. A missing list is handled in the same place. What the present expressions do with one probably depends on how the AutoMapper version in use guards member access on null, and a plain method gets no such help, so the check has to state the outcome itself. Four nulls is the natural answer, the same as for an empty list.

The rules are expression trees, which is why the folding cannot simply be written inline as a block. I keep MapFrom with an expression and call small private static methods from it. Two of them are tied to the summary list and two to the extracted list, and they hand over to two generic ones that do the comparing and the adding. The generic form lets both lists use the same logic even if their entries turn out to be of different classes. The cost is that these members cannot be translated into a database query. This conversion works from tournaments in memory as far as the rule suggests, but any query projection onto the session record would still have to be checked for.

The program registers this profile through cfg.AddProfile with the type alone, so the parameterless constructor has to stay, and it does. The helpers are static and hold nothing between calls, which fits a profile whose own comment says that it has no state. The destination members and their types stay the same; only the values change, and only for lists with several matching entries. Code that reads null in these fields as a sign of several payments would notice the difference, and whether any exists still has to be checked.

Some comments become false or incomplete with this behaviour. The opening description says that a list of two entries leaves the four fields null, so it has to describe the shared heading and the total. The heading of the PokerCraft map should state the rule near the code, and its doubled "to" can go at the same time. The remark that multi-item TotalPrize summaries are unsupported concerns a different member and remains correct, so I leave it alone.

Tests should map a PokerCraftTournament through a configuration containing the profile. They should pin down one entry, two matching entries with 30 and 12.50 giving 42.50, two identical entries giving double the amount, and an empty and a missing list. There should also be one case each for entries differing only in kind, only in type and only in currency, all expecting four nulls. Each case should run for both lists, and one test should fill them with different data, so that a mix-up between summary and extracted members is caught.

@@ -3,11 +3,16 @@
  * to audit models and back, new balance CSV records to the older audit record, and PokerCraft
  * tournaments to the older session record. Most maps are convention-only and pair members that
  * have equal names. The explicit rules flatten nested result objects into flat DTO fields, rename
- * identifiers or derive values. The PokerCraft map copies a prize summary or extracted-prize list
- * only when it holds exactly one entry, so a list of two entries leaves the four matching fields
- * null. All rules are registered in one constructor and take effect once the profile is added to a
+ * identifiers or derive values. The PokerCraft map folds a prize summary or extracted-prize list
+ * into the single prize of the older record: entries that all share kind, type and currency give
+ * those three values and the total amount, while an empty list or entries that differ leave the
+ * four matching fields null. All rules are registered in one constructor and take effect once the
+ * profile is added to a
  * mapper configuration.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using DaldaFen.AldaRex.CRM.Domain;
 using DaldaFen.AldaRex.CRM.Domain.Ex.DTOs;
@@ -22,7 +27,8 @@
 {
     /// <summary>
     /// Holds no state of its own; AutoMapper reads the maps that the constructor registers when the
-    /// profile is added to a configuration.
+    /// profile is added to a configuration. The private helpers are called by the PokerCraft map
+    /// each time a tournament is converted, and depend only on the tournament they are given.
     /// </summary>
     public class ServiceMapperProfile : Profile
     {
@@ -134,7 +140,11 @@
             // directions by member name alone; a member present on only one side is not copied.
             CreateMap<GGPokerokAuditRecord, GGPokerokBalanceRecord>();
 
-            // New PokerCraft to to old session record mapping
+            // New PokerCraft to old session record mapping.
+            // The old record has room for one prize summary and one extracted prize, while PokerCraft
+            // keeps a list of each. A list is folded into one prize when all its entries share kind,
+            // type and currency; the amounts are then added up. Otherwise all four fields are null,
+            // so the old record never holds a prize that is only partly described.
             CreateMap<PokerCraftTournament, GGPokerokSessionRecord>()
                 .ForMember(dest => dest.TourneyBuyIn_Type, opt => opt.MapFrom(src => src.TourneyBuyIn.Type))
                 .ForMember(dest => dest.TourneyBuyIn_BuyIn, opt => opt.MapFrom(src => src.TourneyBuyIn.BuyIn))
@@ -149,17 +159,77 @@
                 .ForMember(dest => dest.TourneyTotalPrize_ItemRemainPrize, opt => opt.MapFrom(src => src.TourneyTotalPrize.ItemRemainPrize))
                 .ForMember(dest => dest.TourneyTotalPrize_AdditionalPrize, opt => opt.MapFrom(src => src.TourneyTotalPrize.AdditionalPrize))
                 // TourneyPrizeSummary
-                .ForMember(dest => dest.TourneyPrizeSummary_Kind, opt => opt.MapFrom(src => src.TourneyPrizeSummary.Count == 1 ? src.TourneyPrizeSummary[0].Kind : null))
-                .ForMember(dest => dest.TourneyPrizeSummary_Type, opt => opt.MapFrom(src => src.TourneyPrizeSummary.Count == 1 ? src.TourneyPrizeSummary[0].Type : null))
-                .ForMember(dest => dest.TourneyPrizeSummary_Amount, opt => opt.MapFrom(src => src.TourneyPrizeSummary.Count == 1 ? (decimal?)src.TourneyPrizeSummary[0].Amount : null))
-                .ForMember(dest => dest.TourneyPrizeSummary_Currency, opt => opt.MapFrom(src => src.TourneyPrizeSummary.Count == 1 ? src.TourneyPrizeSummary[0].Currency : null))
+                .ForMember(dest => dest.TourneyPrizeSummary_Kind, opt => opt.MapFrom(src => IsSummaryCombinable(src) ? src.TourneyPrizeSummary[0].Kind : null))
+                .ForMember(dest => dest.TourneyPrizeSummary_Type, opt => opt.MapFrom(src => IsSummaryCombinable(src) ? src.TourneyPrizeSummary[0].Type : null))
+                .ForMember(dest => dest.TourneyPrizeSummary_Amount, opt => opt.MapFrom(src => GetSummaryTotal(src)))
+                .ForMember(dest => dest.TourneyPrizeSummary_Currency, opt => opt.MapFrom(src => IsSummaryCombinable(src) ? src.TourneyPrizeSummary[0].Currency : null))
                 // TourneyPrize extracted
-                .ForMember(dest => dest.TourneyPrizeExtracted_Kind, opt => opt.MapFrom(src => src.TourneyPrizeExtracted.Count == 1 ? src.TourneyPrizeExtracted[0].Kind : null))
-                .ForMember(dest => dest.TourneyPrizeExtracted_Type, opt => opt.MapFrom(src => src.TourneyPrizeExtracted.Count == 1 ? src.TourneyPrizeExtracted[0].Type : null))
-                .ForMember(dest => dest.TourneyPrizeExtracted_Amount, opt => opt.MapFrom(src => src.TourneyPrizeExtracted.Count == 1 ? (decimal?)src.TourneyPrizeExtracted[0].Amount : null))
-                .ForMember(dest => dest.TourneyPrizeExtracted_Currency, opt => opt.MapFrom(src => src.TourneyPrizeExtracted.Count == 1 ? src.TourneyPrizeExtracted[0].Currency : null))
+                .ForMember(dest => dest.TourneyPrizeExtracted_Kind, opt => opt.MapFrom(src => IsExtractedCombinable(src) ? src.TourneyPrizeExtracted[0].Kind : null))
+                .ForMember(dest => dest.TourneyPrizeExtracted_Type, opt => opt.MapFrom(src => IsExtractedCombinable(src) ? src.TourneyPrizeExtracted[0].Type : null))
+                .ForMember(dest => dest.TourneyPrizeExtracted_Amount, opt => opt.MapFrom(src => GetExtractedTotal(src)))
+                .ForMember(dest => dest.TourneyPrizeExtracted_Currency, opt => opt.MapFrom(src => IsExtractedCombinable(src) ? src.TourneyPrizeExtracted[0].Currency : null))
                 // Exchange rate
                 .ForMember(dest => dest.ExchangeRateInfo_Common, opt => opt.MapFrom(src => src.ExchangeRateInfo != null ? (decimal?)src.ExchangeRateInfo.Common : null));
         }
+
+        /// <summary>
+        /// Tells whether the prize summary fits the single prize summary of the old record.
+        /// </summary>
+        private static bool IsSummaryCombinable(PokerCraftTournament tournament)
+        {
+            return ShareOneHeading(tournament.TourneyPrizeSummary, p => new { p.Kind, p.Type, p.Currency });
+        }
+
+        /// <summary>
+        /// Total of the prize summary, or null when its entries cannot be combined.
+        /// </summary>
+        private static decimal? GetSummaryTotal(PokerCraftTournament tournament)
+        {
+            return IsSummaryCombinable(tournament)
+                ? SumAmounts(tournament.TourneyPrizeSummary, p => (decimal?)p.Amount)
+                : null;
+        }
+
+        /// <summary>
+        /// Tells whether the extracted prizes fit the single extracted prize of the old record.
+        /// </summary>
+        private static bool IsExtractedCombinable(PokerCraftTournament tournament)
+        {
+            return ShareOneHeading(tournament.TourneyPrizeExtracted, p => new { p.Kind, p.Type, p.Currency });
+        }
+
+        /// <summary>
+        /// Total of the extracted prizes, or null when they cannot be combined.
+        /// </summary>
+        private static decimal? GetExtractedTotal(PokerCraftTournament tournament)
+        {
+            return IsExtractedCombinable(tournament)
+                ? SumAmounts(tournament.TourneyPrizeExtracted, p => (decimal?)p.Amount)
+                : null;
+        }
+
+        /// <summary>
+        /// True when there is at least one prize and every prize has the same heading as the first.
+        /// A missing list counts as an empty one.
+        /// </summary>
+        private static bool ShareOneHeading<TPrize, THeading>(IEnumerable<TPrize> prizes, Func<TPrize, THeading> heading)
+        {
+            if (prizes == null || !prizes.Any())
+            {
+                return false;
+            }
+
+            var first = prizes.First();
+            return prizes.Skip(1).All(p => EqualityComparer<THeading>.Default.Equals(heading(p), heading(first)));
+        }
+
+        /// <summary>
+        /// Adds up the amounts of a non-empty list. Equal entries are separate payments and all count;
+        /// one unknown amount makes the total unknown.
+        /// </summary>
+        private static decimal? SumAmounts<TPrize>(IEnumerable<TPrize> prizes, Func<TPrize, decimal?> amount)
+        {
+            return prizes.Select(amount).Aggregate((total, next) => total + next);
+        }
 	}
 }
